Two rules in the inbox slide are written out again wherever they apply. OnDataSuccess checks twice, through the same nested conditions, whether a response is valid and carries messages, and it converts the message list again each time it needs the count. The three steps that preserve the current selection when the player leaves are repeated in four listener methods. A change to either rule could easily miss a copy. Each rule should be stated once and the response handling should read flat, with paging, selection, navigation and the public listener methods behaving exactly as they do now.

OnDataSuccess asks one question in two places: did this response succeed, and does it have a messages entry? Both times the answer is spelled as a null and error test, then a test on the messages token, then a conversion to a JArray to look at its Count. The first block wants a count of zero, the second a count other than zero. Everything above that last comparison is the same text.

The cost is mostly in reading. The fill branches, which are the part a maintainer cares about, start three conditions deep, and the selection step for the next-message search sits deeper still. To see that the two blocks are complementary, I have to compare two long conditions by eye. If the definition of a usable response ever changes, both copies must change together, and nothing enforces that.

The conversion is repeated as well. For a non-empty response the list is converted once for the zero test, once for the non-zero test and once more to set loadedMessageCount. For an empty one it is converted twice. I don't claim this is a noticeable cost for a page of messages, but three conversions for one number show that the method lacks a local value to hold the list.

The listener methods have the same weakness in a smaller form. PersonnelClubButtonClick, PlayerMessageClubButtonClick, PopShopButtonClick and PageButtonClick all finish by calling GetSelectedMessageID, calling GetSelectedMessageSelectionID and setting rememberMessage to true. Only the first copy explains that the flag stops OnDisable from clearing the saved selection. The three steps are only useful together, so a new listener that copies two of them would probably lose the selection without any visible error.

For the response I want a private method, GetMessageList, that returns the converted array, or null when the response is null, reports an error or has no messages entry. OnDataSuccess calls it once at the top and keeps the result in a local. The two conditions then become a non-null list with a count of zero and a non-null list with a count other than zero, and the fill branches move two levels to the left.

The distinction between null and empty has to survive. It would be tempting to return an empty array for a failed response and drop the null tests, but an empty list has a meaning here: nothing is left to page, so a trailing show-more cell is removed. With that shortcut a failed request would also remove the cell, and the player would lose the chance to try again. Null for no usable answer and empty for a real answer with no messages keeps the two apart.

An early return on a null list is the other obvious shape, and I reject it too. The end of the method hides the loading overlay for every response, including null and error ones, so a return would have to repeat that call or leave the overlay up. Merging the two tests into one if and else would also move the fill ahead of the statements that now stand between them. Keeping two separate conditions in their present positions leaves the sequence alone.

Take a first load with no remembered selection, ten messages in the response and a total_count of 23. Under the present lines the zero test fails, then the second block sets totalCount to 23 and loadedMessageCount to 10, calls FillData with false, -1 and 23, and sets firstLoad to false. Under the new lines the list has a Count of 10, the zero condition fails, the other one holds, and the same assignments and the same FillData call follow.

Now take a response whose messages array is empty while the last cell is a show-more button. Today the first block calls RemoveShowMore and the second block is skipped, so totalCount and loadedMessageCount keep their earlier values. With the local list the Count is 0, RemoveShowMore runs under the same two checks on listOfCellData, and the fill is skipped again. For a response with an error entry both blocks are skipped today. Afterwards the list is null, both conditions fail, and the overlay is still hidden.

The fill branches themselves I leave in their order with their arguments untouched. They look similar enough to invite merging, but the remembered selection must win on the first load, and the show-more branch passes currentSelectionID and then clears showMorePressed. The scroller calls ShowMoreButtonClick(true), which is probably how nextMessagePressed becomes set, so the step back of 2 on a date header or 1 otherwise, followed by NextUnreadMessage, has to stay after the FillData call that enlarges the list.

One detail of the helper deserves care. The present condition evaluates the messages token only after the null and error tests pass, and the new method has to keep that order, because indexing into a null response would throw. A successful response with no data entry at all still fails on the nested index as it does now; I am not changing that. A messages value of JSON null is probably already rejected by CheckIfJTokenExists, but that is worth checking, since a null conversion result would now be skipped where reading its Count would throw today.

For the selection I gather the three steps in a private RememberSelection and move the explanation there. I keep the call after the page or modal is opened in each listener. Saving first might look more natural, but it would alter when the scroller is asked for its selection relative to ShowPage and PopBuyPro, and that is a behaviour question separate from this cleanup. The listeners keep their names and signatures, because the scroller or its cells probably call them.

The two club listeners end up with identical two-line bodies, and I leave them as they are. They are separate entry points for two kinds of message, and having one forward to the other would tie them together for the sake of a single line. What needed one home was the sequence of three steps, since it carries a rule that a reader can't guess from any one of its calls.

A test should feed OnDataSuccess a null response, an error, a missing messages entry, an empty list and a non-empty list, and pin down which of RemoveShowMore and FillData runs, with which arguments, and that the overlay is hidden each time. The show-more case should cover nextMessagePressed with and without a date header selected. For the listeners, it is enough to check that each of the four opens its target first, then saves both selection values and leaves rememberMessage true.

@@ -139,15 +139,11 @@
 	/// </summary>
 	private void OnDataSuccess (Newtonsoft.Json.Linq.JObject data)
 	{
-		if (data != null && (!JsonUtilityFunctions.CheckIfJTokenExists (data ["error"]))) {
-			if (JsonUtilityFunctions.CheckIfJTokenExists (data ["data"] ["messages"])) {
-				if (data ["data"] ["messages"].ToObject<Newtonsoft.Json.Linq.JArray> ().Count == 0) {
-					if (inboxScroller.listOfCellData != null && inboxScroller.listOfCellData.Count != 0) {
-						if (inboxScroller.listOfCellData [inboxScroller.listOfCellData.Count - 1].isShowMoreButton) {
-							
-							inboxScroller.RemoveShowMore ();
-						}
-					} 
+		Newtonsoft.Json.Linq.JArray messages = GetMessageList (data);
+		if (messages != null && messages.Count == 0) {
+			if (inboxScroller.listOfCellData != null && inboxScroller.listOfCellData.Count != 0) {
+				if (inboxScroller.listOfCellData [inboxScroller.listOfCellData.Count - 1].isShowMoreButton) {
+					inboxScroller.RemoveShowMore ();
 				}
 			}
 		}
@@ -162,56 +158,57 @@
 		}
 		// Only a valid, non-empty response updates totalCount and loadedMessageCount and reaches
 		// one of the fill branches below.
-		if (data != null && (!JsonUtilityFunctions.CheckIfJTokenExists (data ["error"]))) {
-			if (JsonUtilityFunctions.CheckIfJTokenExists (data ["data"] ["messages"])) {
-				if (data ["data"] ["messages"].ToObject<Newtonsoft.Json.Linq.JArray> ().Count != 0) {
-
-
-					totalCount = data ["data"] ["total_count"].ToObject<int> ();
-					loadedMessageCount = data ["data"] ["messages"].ToObject<Newtonsoft.Json.Linq.JArray> ().Count;
-					// Branch order matters: a remembered selection wins on the first load, then the first load, then
-					// an empty list, then a show-more append; any other response fills nothing.
-					if (DataManager.Instance.InboxMessageSelectionID != 0 && firstLoad) {
-						inboxScroller.FillData (data, false, DataManager.Instance.InboxMessageSelectionID,totalCount);
-						firstLoad=false;
-					} else if(firstLoad){
-						inboxScroller.FillData (data, false,-1,totalCount);
-						firstLoad=false;
+		if (messages != null && messages.Count != 0) {
+			totalCount = data ["data"] ["total_count"].ToObject<int> ();
+			loadedMessageCount = messages.Count;
+			// Branch order matters: a remembered selection wins on the first load, then the first load, then
+			// an empty list, then a show-more append; any other response fills nothing.
+			if (DataManager.Instance.InboxMessageSelectionID != 0 && firstLoad) {
+				inboxScroller.FillData (data, false, DataManager.Instance.InboxMessageSelectionID,totalCount);
+				firstLoad=false;
+			} else if(firstLoad){
+				inboxScroller.FillData (data, false,-1,totalCount);
+				firstLoad=false;
+			} else if (totalCount != 0 && inboxScroller.messageIDList.Count == 0) {
+				inboxScroller.FillData (data, showMorePressed,-1,totalCount);
+			} else if(totalCount > inboxScroller.messageIDList.Count && showMorePressed){
+				// A show-more page is appended and the current selection is kept;
+				// showMorePressed is reset so a later plain response doesn't append again.
+				inboxScroller.FillData (data, showMorePressed, inboxScroller.currentSelectionID,totalCount);
+				showMorePressed = false;
+
+				// When the page was loaded by the next-message search, the selection steps
+				// back by one cell, or two if it sits on a date header, before
+				// NextUnreadMessage runs again on the enlarged list.
+				if(nextMessagePressed){
+					if(inboxScroller.IsCurrentSelectionDateHeader()){
+						inboxScroller.currentSelectionID-=2;
+					}else{
+						inboxScroller.currentSelectionID-=1;
 					}
-					else if (totalCount != 0 && inboxScroller.messageIDList.Count == 0) {
-						
-							inboxScroller.FillData (data, showMorePressed,-1,totalCount);
-						
-					}else if(totalCount > inboxScroller.messageIDList.Count && showMorePressed){
-						
-						
-						// A show-more page is appended and the current selection is kept;
-						// showMorePressed is reset so a later plain response doesn't append again.
-						inboxScroller.FillData (data, showMorePressed, inboxScroller.currentSelectionID,totalCount);
-						
-						showMorePressed = false;
-						
-						// When the page was loaded by the next-message search, the selection steps
-						// back by one cell, or two if it sits on a date header, before
-						// NextUnreadMessage runs again on the enlarged list.
-						if(nextMessagePressed){
-							if(inboxScroller.IsCurrentSelectionDateHeader()){
-								inboxScroller.currentSelectionID-=2;
-							}else{
-								inboxScroller.currentSelectionID-=1;
-							}
-							inboxScroller.NextUnreadMessage();
-						}
-					}
+					inboxScroller.NextUnreadMessage();
 				}
 			}
-
-
 		}
 		
 		// The loading overlay is hidden for every response, including null or error responses.
 		HideLoadingOverlay();
 
+	}
+
+	/// <summary>
+	/// Returns the message list of a response, or null when the response is missing, reports an
+	/// error or has no messages entry. An empty list is a valid answer and is returned as it is.
+	/// </summary>
+	private Newtonsoft.Json.Linq.JArray GetMessageList (Newtonsoft.Json.Linq.JObject data)
+	{
+		if (data == null || JsonUtilityFunctions.CheckIfJTokenExists (data ["error"])) {
+			return null;
+		}
+		if (!JsonUtilityFunctions.CheckIfJTokenExists (data ["data"] ["messages"])) {
+			return null;
+		}
+		return data ["data"] ["messages"].ToObject<Newtonsoft.Json.Linq.JArray> ();
 	}
 
 	private void ComposeMessage ()
@@ -274,11 +271,7 @@
 	public void PersonnelClubButtonClick (long clubID)
 	{
 		PageManager.Instance.ShowPage (PageState.Page_Club, PageOptions.GetInstance ("club_id", clubID), true);
-		// The current selection is saved through the scroller, and rememberMessage stops OnDisable
-		// from clearing it when this slide closes.
-		inboxScroller.GetSelectedMessageID ();
-		inboxScroller.GetSelectedMessageSelectionID ();
-		rememberMessage = true;
+		RememberSelection ();
 	}
 	
 	public void PersonnelPlayerButtonClick (long playerID)
@@ -289,17 +282,13 @@
 	public void PlayerMessageClubButtonClick (long clubID)
 	{
 		PageManager.Instance.ShowPage (PageState.Page_Club, PageOptions.GetInstance ("club_id", clubID), true);
-		inboxScroller.GetSelectedMessageID ();
-		inboxScroller.GetSelectedMessageSelectionID ();
-		rememberMessage = true;
+		RememberSelection ();
 	}
 	
 	public void PopShopButtonClick ()
 	{
 		ConfigManager.Instance.modalConfig.PopBuyPro ();
-		inboxScroller.GetSelectedMessageID ();
-		inboxScroller.GetSelectedMessageSelectionID ();
-		rememberMessage = true;
+		RememberSelection ();
 	}
 
 	public void ClaimOfferClick(string messageID, Transform btnPos, GameObject btn, int messageIndex)
@@ -376,6 +365,15 @@
 		} else {
 			PageManager.Instance.ShowPage ((PageState)System.Enum.Parse (typeof(PageState), pageInfo), true, 0);
 		}
+		RememberSelection ();
+	}
+
+	/// <summary>
+	/// Saves the current selection through the scroller; rememberMessage stops OnDisable from
+	/// clearing it when this slide closes.
+	/// </summary>
+	private void RememberSelection ()
+	{
 		inboxScroller.GetSelectedMessageID ();
 		inboxScroller.GetSelectedMessageSelectionID ();
 		rememberMessage = true;
